When a fleet correction under CFF or CFN also moves the fleet's vehicles to a new supplement, the activity log shows only the fleet update. Record the move as its own activity, alongside the existing entry, so staff can tell which corrections moved vehicles.

The transactional updateFleet adds one activity entry for the fleet update. Later, when the session's IRP function is CFF or CFN and vs.Length is 0, it calls transferAllVehicleToNewSupplement. Nothing in that block touches _activityLog, and tsWrite.Complete() follows directly. The activity trail from this method is therefore the same whether or not the vehicles were moved, although the move is the larger consequence of the correction.

I add a second addActivityToLog call inside the block, right after the transfer returns. Changing the text of the existing entry would be the alternative, but that entry is added before the vehicle lookup decides anything, and anyone filtering on UPDATE FLEET would lose rows. A separate entry leaves it alone. The new call takes its user, office and workstation from the session and its fleet keys from fleetDto, so the entry identifies the corrected fleet. The text is "TRANSFER VEH", which has twelve characters, the same length as "UPDATE FLEET", because a longer text might not fit the stored column.

Take getIrpFunction() returning "cff" with an empty vs. The comparison ignores case, so the transfer runs; today it leaves no activity of its own here, and with the new call a TRANSFER VEH entry follows it. With "CFN" and two elements in vs, the condition is false, so there is neither a transfer nor a new entry, as now.

Position matters for failures. If the transfer throws, the new call is never reached. If the new call throws, Complete is not reached either, so the fleet update fails along with it. It still has to be checked that transferAllVehicleToNewSupplement does not already write an equivalent activity, otherwise the move would appear twice. A test should pin down one TRANSFER VEH entry for CFF and for CFN with no vehicles, and none when vehicles exist, when the function is different or when the transfer throws. The summary at the top of the file also needs to mention the second entry.

@@ -5,8 +5,9 @@
  * addresses, inserts a new address row only where the submitted one is new or differs, and updates
  * the fleet. It then records before and after images in the transaction log and adds an activity
  * entry. For the CFF and CFN functions it also moves vehicles to a new supplement when the
- * session's supplement has none. Each public method with a body logs failures at fatal level and
- * rethrows them as an Exception carrying the original as its InnerException.
+ * session's supplement has none, and adds a second activity entry for that move. Each public method
+ * with a body logs failures at fatal level and rethrows them as an Exception carrying the original
+ * as its InnerException.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Util;
@@ -289,7 +290,8 @@
 
                     // The IRP function is compared ignoring case; for any other function the test
                     // stops before vs.Length is read, but for CFF or CFN vs has to be non-null.
-                    // Vehicles are transferred only when the current supplement returned none.
+                    // Vehicles are transferred only when the current supplement returned none, and
+                    // the transfer gets an activity entry of its own besides "UPDATE FLEET".
                     if ((StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "CFF")
                                 || StringUtil.equalsIgnoreCase(irpSessionContext.getIrpFunction(), "CFN")) && vs.Length == 0)
                     {
@@ -298,6 +300,13 @@
                         // update, and its service timestamp comes from a fresh DateTime.Now rather
                         // than the shared dateTime.
                         supCmdSrv.transferAllVehicleToNewSupplement(irpSessionContext, fleetDto, convertToFleetHistDto(oldFleet, System.DateTime.Now), dateTime);
+
+                        // Added only after the transfer has returned, so a transfer that throws
+                        // is never recorded as done.
+                        _activityLog.addActivityToLog(Constants.AppUtil.getFleetAppType(irpSessionContext.IsIntrastateFleet), irpSessionContext.UserId, irpSessionContext.getOfficeId(),
+                            irpSessionContext.getWorkstationId(), remoteAddr, "TRANSFER VEH",
+                                            fleetDto.AccountNbr, fleetDto.getFleetNbr(), fleetDto.getFltExpYear(), fleetDto.getFltExpMonth(),
+                                            irpSessionContext);
                     }
 
                     // Marks the scope complete, so its work can commit when the scope is disposed
